The main view only wires itself up when its DataContext already holds a MainViewViewModel the moment InitializeComponent returns. If the view model is set afterwards, inherited from a parent or swapped out, the child views keep their own contexts, no device connect or disconnect events are handled, and Initialize hands the view model a null connector. The device events are also never unhooked, so one can still reach a view model that Finish has already disposed. The view should follow its DataContext whenever it changes and stop listening to device events when it shuts down.

Today the constructor does all of the view-model wiring inside one `if (DataContext is MainViewViewModel viewModel)` block, right after InitializeComponent. Inside that block it takes the DeviceConfigViewModel from the DeviceConfigView child, subscribes OnDeviceConnected and OnSelectedDeviceDisconnected to it, creates the ValveControlDeviceConnector, and hands the waterfall, protocol, init and simulator contexts to the child views. The comment above the block admits the limitation: if the DataContext is not a MainViewViewModel at that instant, the child views keep their own contexts and no device events are handled. Nothing in the control reacts to a later DataContext change.

The connector makes this worse. It is a readonly field assigned only inside that block, and its comment says it otherwise stays null. Initialize, on the other hand, checks the DataContext again when it runs. So if the view model arrives between construction and Initialize, for example by being inherited from the window once the control enters the tree, Initialize finds a MainViewViewModel and calls `viewModel.Initialize(this.connector)` with a null connector. None of the waterfall views are bound, and no device events are subscribed.

The second weakness is lifetime. The subscriptions to EvtDeviceConnected and EvtSelectedDeviceDisconnected are never removed. Finish stops the timer before disposing the view model, and its comment gives the reason: no tick should reach the view model after it is disposed. The device events get no such treatment. If a device connects after Finish, OnDeviceConnected still finds the same MainViewViewModel in DataContext and calls SetDeviceContext and UpdatePropertiesForDeviceModeChange on a disposed object. The subscription also keeps the whole control reachable from the DeviceConfigViewModel.

Here is a concrete run under the present code. The window sets the DataContext to view model A, then later replaces it with B after Initialize. A was wired and initialized. B gets no waterfall bindings, because the waterfall views still point at A's WaterfallViewModel, and B's Initialize never runs. The protocol views keep showing A's ProtocolViewModel. Only the timer and the event handlers follow B, because they re-read DataContext on every call. Under the new code, the DataContextChanged for B unsubscribes from the config that was hooked for A, wires B's sub-view-models into the child views, and, because Initialize has already run, immediately passes the connector into B and sizes the protocol grids from B's ValveCount.

I want every path that supplies a view model to go through the same code. The constructor's block becomes an AttachViewModel method. The constructor subscribes to DataContextChanged after InitializeComponent and then calls AttachViewModel with whatever the DataContext already is. Subscribing after InitializeComponent matters. A DataContext set in markup during InitializeComponent is picked up by the explicit call, not by the event, so nothing is attached twice. To be safe anyway, AttachViewModel returns early for null and for the view model that is already attached. OnDataContextChanged also ignores a new value that equals the attached one.

I considered keeping the constructor block and adding a separate handler that repeats it. That would leave two copies of the binding list that must stay in step. Moving the block into one method and calling it from both places is the same amount of code and cannot drift.

Detaching is the counterpart. DetachViewModel unsubscribes both handlers and forgets the attached view model. I keep the DeviceConfigViewModel I actually subscribed to in its own field instead of reading `attachedViewModel.DeviceConfigViewModel` when detaching. That property is settable, since the constructor itself assigns it, so something else could replace it in between. Unsubscribing from whatever it holds at that moment would leave the real subscription behind. Detach does not reset the child views' contexts: clearing them would break the views, and the handlers guard on the DataContext type anyway.

The connector can no longer be readonly, because it may first be needed on a later DataContextChanged. AttachViewModel creates it only when the field is still null, so a view model swap reuses the same connector instead of opening another one. Finish and Dispose already release it with a null-conditional call, and that stays correct. The field comment changes to say when the connector is created.

Initialize needs to remember that it ran. Otherwise a view model attached afterwards would wait for an Initialize call that MainWindow never repeats. Initialize sets an `initialized` flag and hands its former body, unchanged in order, to a private InitializeViewModel. That order is: viewModel.Initialize with the connector, then the two protocol views sized from ValveCount, then SetDeviceContext, then the InitView context. AttachViewModel calls InitializeViewModel when the flag is set. For the normal startup, with the view model present at construction and Initialize called once by MainWindow, the sequence of calls is the same as today.

Finish and Dispose both unhook DataContextChanged and call DetachViewModel right after stopping the timer. In Finish this happens before `viewModel.Dispose()`, so once the view model is disposed no device event can reach it. The comment there is reworded to cover events as well as ticks. Dispose keeps its note that it does not dispose the view model, and it gains the same unhooking. The file header comment also described the constructor as the place that wires events, which stops being the whole truth, so it is rewritten to cover late and replaced view models and the unhooking on shutdown.

There are a few edge cases. If the DataContext changes to something that is not a MainViewViewModel, the old one is detached and nothing is attached. The child views keep their last contexts, and the timer and handlers do nothing because of their type checks. A view model that is detached and later attached again counts as new and is initialized a second time. Whether MainViewViewModel.Initialize tolerates that still has to be checked, though it is probably rare. The cast of DeviceConfigView.DataContext to DeviceConfigViewModel keeps its current behaviour of throwing if that child carries something else. A view model that is replaced is not disposed here, because whoever replaced it owns it; Finish still disposes only the current one.

Callers are unaffected. MainWindow reads the DataContext as a MainViewViewModel, then calls Initialize, CanFinish and Finish. None of those signatures change, and CanFinish is untouched. With the DataContext present from the start, startup binds the same views to the same objects in the same order.

A test should pin down several things. Setting the DataContext only after construction still binds all five waterfall views to the view model's WaterfallViewModel, and the connector Initialize passes is non-null. Replacing the DataContext after Initialize initializes the new view model and sizes both protocol views from its ValveCount. After the swap, raising EvtDeviceConnected on the config leads to exactly one handler call, not two. After Finish, raising EvtDeviceConnected or EvtSelectedDeviceDisconnected no longer calls UpdatePropertiesForDeviceModeChange.

@@ -3,9 +3,11 @@
  * child views and advances the waterfall display from a 50 ms dispatcher timer. When a device
  * connects or the selected one disconnects, it rebinds the device views to the current device. Tab
  * changes set the view model's device mode, and Ctrl with 1 to 8 toggles manual valves on the
- * manual tab. The constructor wires events and starts the timer. Initialize must then run to pass
- * the connector into the view model and size the protocol grids. Finish or Dispose stop the timer
- * and release the connector.
+ * manual tab. The constructor starts the timer and wires the current view model; a view model set
+ * or replaced later through the DataContext is wired when it arrives, and is initialized at once if
+ * Initialize has already run. Initialize must run once to pass the connector into the view model
+ * and size the protocol grids. Finish or Dispose stop the timer, unhook the device events and
+ * release the connector.
  */
 using Branelor.Tools;
 using Branelor.Usb;
@@ -25,10 +27,27 @@
     public sealed partial class MainView : UserControl, IDisposable
     {
         /// <summary>
-        /// Assigned only in the constructor when the DataContext is a MainViewViewModel; otherwise
-        /// it stays null, which is why disposal uses a null-conditional call.
-        /// </summary>
-        private readonly ValveControlDeviceConnector connector;
+        /// Created when the first MainViewViewModel is attached, either in the constructor or on a
+        /// later DataContext change, and reused for any view model attached afterwards. It stays
+        /// null while no such view model has been seen, which is why disposal uses a
+        /// null-conditional call.
+        /// </summary>
+        private ValveControlDeviceConnector connector;
+        /// <summary>
+        /// View model whose sub-view-models are currently wired into the child views, or null.
+        /// </summary>
+        private MainViewViewModel attachedViewModel;
+        /// <summary>
+        /// Device config view model whose device events this control is subscribed to; kept
+        /// separately so exactly that instance is unsubscribed, even if the view model's property
+        /// is reassigned in between.
+        /// </summary>
+        private DeviceConfigViewModel subscribedDeviceConfig;
+        /// <summary>
+        /// Set once Initialize has run, so a view model attached later is initialized right away
+        /// instead of waiting for a call that will not come again.
+        /// </summary>
+        private bool initialized;
         /// <summary>
         /// Runs on this control's dispatcher at Background priority, so ticks are handled on the UI
         /// thread and can touch view-model state directly.
@@ -54,34 +73,11 @@
 
             this.timer = new DispatcherTimer(TimeSpan.FromMilliseconds(tick.AsMilliseconds()), DispatcherPriority.Background, new EventHandler(this.OnTimerTick), this.Dispatcher);
 
-            // The wiring below only happens if the DataContext is already a MainViewViewModel when
-            // InitializeComponent returns; otherwise the child views keep their own contexts and
-            // no device events are handled.
-            if (DataContext is MainViewViewModel viewModel)
-            {
-                // The device config view model is taken from the child view's DataContext and then
-                // subscribed to, so that child must already carry a DeviceConfigViewModel at this
-                // point.
-                viewModel.DeviceConfigViewModel = (DeviceConfigViewModel)this.DeviceConfigView.DataContext;
-                viewModel.DeviceConfigViewModel.EvtDeviceConnected += this.OnDeviceConnected;
-                viewModel.DeviceConfigViewModel.EvtSelectedDeviceDisconnected += this.OnSelectedDeviceDisconnected;
-
-                this.connector = new ValveControlDeviceConnector();
-
-                this.WaterfallViewManual.DataContext = viewModel.WaterfallViewModel;
-                this.WaterfallViewAnalog.DataContext = viewModel.WaterfallViewModel;
-                this.WaterfallViewDigital.DataContext = viewModel.WaterfallViewModel;
-                this.WaterfallViewTable.DataContext = viewModel.WaterfallViewModel;
-                this.WaterfallViewProtocolRunningOnDevice.DataContext = viewModel.WaterfallViewModel;
-
-                // The analog and settings views each start bound to their own new eight-valve
-                // SimulatorDevice; SetDeviceContext later replaces both with the selected device.
-                this.AnalogModeView.DataContext = new SimulatorDevice(8);
-                this.ProtocolView.DataContext = viewModel.ProtocolViewModel;
-                this.ProtocolRunningView.DataContext = viewModel.ProtocolViewModel;
-                this.InitView.DataContext = viewModel.DeviceConfigViewModel;
-                this.SettingsView.DataContext = new SimulatorDevice(8);
-            }
+            // The DataContext may already be a MainViewViewModel when InitializeComponent returns,
+            // or it may be set or replaced later; both cases go through the same wiring. The event
+            // is hooked only now, so a context set in markup is attached once, by the call below.
+            this.DataContextChanged += this.OnDataContextChanged;
+            this.AttachViewModel(this.DataContext as MainViewViewModel);
 
             // Seeding the timestamp just before starting the timer keeps the first tick's elapsed
             // time close to one interval.
@@ -94,21 +90,35 @@
         /// </summary>
         public void Initialize()
         {
+            // Remembered so a view model that arrives later through the DataContext is initialized
+            // as soon as it is attached.
+            this.initialized = true;
+
             if (DataContext is MainViewViewModel viewModel)
             {
-                // The view model is initialized first because ValveCount, read next, is used to
-                // size the protocol grids.
-                viewModel.Initialize(this.connector);
-                this.ProtocolView.DataContext = viewModel.ProtocolViewModel;
-                this.ProtocolView.Initialize(viewModel.ValveCount);
-                this.ProtocolRunningView.DataContext = viewModel.ProtocolViewModel;
-                this.ProtocolRunningView.Initialize(viewModel.ValveCount);
-
-                // Rebinds the mode and settings views to the current device, replacing the
-                // simulator devices set in the constructor.
-                this.SetDeviceContext(viewModel);
-                this.InitView.DataContext = viewModel.DeviceConfigViewModel;
-            }
+                this.InitializeViewModel(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Passes the connector into the view model, sizes the protocol grids and binds the device
+        /// views to its current device
+        /// </summary>
+        /// <param name="viewModel"></param>
+        private void InitializeViewModel(MainViewViewModel viewModel)
+        {
+            // The view model is initialized first because ValveCount, read next, is used to size
+            // the protocol grids.
+            viewModel.Initialize(this.connector);
+            this.ProtocolView.DataContext = viewModel.ProtocolViewModel;
+            this.ProtocolView.Initialize(viewModel.ValveCount);
+            this.ProtocolRunningView.DataContext = viewModel.ProtocolViewModel;
+            this.ProtocolRunningView.Initialize(viewModel.ValveCount);
+
+            // Rebinds the mode and settings views to the current device, replacing the simulator
+            // devices set when the view model was attached.
+            this.SetDeviceContext(viewModel);
+            this.InitView.DataContext = viewModel.DeviceConfigViewModel;
         }
 
         /// <summary>
@@ -181,6 +191,88 @@
         }
 
         /// <summary>
+        /// Hands the sub-view-models of a view model to the child views and subscribes to its
+        /// device events. Null, or the view model that is already attached, does nothing.
+        /// </summary>
+        /// <param name="viewModel"></param>
+        private void AttachViewModel(MainViewViewModel viewModel)
+        {
+            if (viewModel == null || ReferenceEquals(viewModel, this.attachedViewModel))
+            {
+                return;
+            }
+
+            // The device config view model is taken from the child view's DataContext and then
+            // subscribed to, so that child must already carry a DeviceConfigViewModel at this
+            // point.
+            viewModel.DeviceConfigViewModel = (DeviceConfigViewModel)this.DeviceConfigView.DataContext;
+            this.subscribedDeviceConfig = viewModel.DeviceConfigViewModel;
+            this.subscribedDeviceConfig.EvtDeviceConnected += this.OnDeviceConnected;
+            this.subscribedDeviceConfig.EvtSelectedDeviceDisconnected += this.OnSelectedDeviceDisconnected;
+            this.attachedViewModel = viewModel;
+
+            // One connector serves every view model this control is given.
+            if (this.connector == null)
+            {
+                this.connector = new ValveControlDeviceConnector();
+            }
+
+            this.WaterfallViewManual.DataContext = viewModel.WaterfallViewModel;
+            this.WaterfallViewAnalog.DataContext = viewModel.WaterfallViewModel;
+            this.WaterfallViewDigital.DataContext = viewModel.WaterfallViewModel;
+            this.WaterfallViewTable.DataContext = viewModel.WaterfallViewModel;
+            this.WaterfallViewProtocolRunningOnDevice.DataContext = viewModel.WaterfallViewModel;
+
+            // The analog and settings views each start bound to their own new eight-valve
+            // SimulatorDevice until SetDeviceContext replaces both with the selected device.
+            this.AnalogModeView.DataContext = new SimulatorDevice(8);
+            this.ProtocolView.DataContext = viewModel.ProtocolViewModel;
+            this.ProtocolRunningView.DataContext = viewModel.ProtocolViewModel;
+            this.InitView.DataContext = viewModel.DeviceConfigViewModel;
+            this.SettingsView.DataContext = new SimulatorDevice(8);
+
+            // Initialize has already run for this control, so the new view model would otherwise
+            // never receive the connector or size the protocol grids.
+            if (this.initialized)
+            {
+                this.InitializeViewModel(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the device events of the attached view model. The child views keep
+        /// their contexts; the handlers check the DataContext type before using it.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (this.subscribedDeviceConfig != null)
+            {
+                this.subscribedDeviceConfig.EvtDeviceConnected -= this.OnDeviceConnected;
+                this.subscribedDeviceConfig.EvtSelectedDeviceDisconnected -= this.OnSelectedDeviceDisconnected;
+                this.subscribedDeviceConfig = null;
+            }
+
+            this.attachedViewModel = null;
+        }
+
+        /// <summary>
+        /// Called if the DataContext has been set or replaced after construction
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (ReferenceEquals(e.NewValue, this.attachedViewModel))
+            {
+                return;
+            }
+
+            // The replaced view model is not disposed here; it belongs to whoever replaced it.
+            this.DetachViewModel();
+            this.AttachViewModel(e.NewValue as MainViewViewModel);
+        }
+
+        /// <summary>
         /// Called on every timer tick
         /// </summary>
         /// <param name="sender"></param>
@@ -227,9 +319,11 @@
         /// </summary>
         public void Finish()
         {
-            // The timer is stopped first so no tick reaches the view model after it has been
-            // disposed.
+            // The timer is stopped and the device events unhooked first, so neither a tick nor a
+            // device event reaches the view model after it has been disposed.
             this.timer.Stop();
+            this.DataContextChanged -= this.OnDataContextChanged;
+            this.DetachViewModel();
 
             if (this.DataContext is MainViewViewModel viewModel)
             {
@@ -370,8 +464,11 @@
         }
         public void Dispose()
         {
-            // Unlike Finish, this does not dispose the view model.
+            // Unlike Finish, this does not dispose the view model, but it does stop listening to
+            // its device events.
             this.timer.Stop();
+            this.DataContextChanged -= this.OnDataContextChanged;
+            this.DetachViewModel();
             this.connector?.Dispose();
         }
     }
